Arc center calculation in MXGeometry is all or nothing about the radius. If the radius falls even slightly short of half the distance between the two end points, as a rounded radius on a half circle easily can, the returned point contains NaN and the arc is unusable. Callers should be able to say how large a mismatch, in drawing units, they accept. Within that limit the center should be the midpoint between the ends; beyond it the result should stay NaN. Calls that state no limit must keep today's results.

CalculateArcCenter finds the two points that lie at the given radius from both ends of the arc, then picks one by side. Every route to those points goes through a square root, and the quantity under that root shrinks to zero as the arc approaches a half circle. Once the radius is less than half the chord, the quantity is negative, Math.Sqrt returns NaN, and the NaN goes straight into the returned point. The comments in the method already say as much, so this is known behaviour rather than an accident.

The trouble is that the boundary is exactly where real arcs sit. A half circle has a radius equal to half its chord, so any rounding of the radius or of the end points has an even chance of landing on the wrong side. Geometrically nothing is badly wrong in such a case: the two candidate centers have merged at the chord midpoint, and the input misses that point by a hair. The method has no way to tell this from a radius that is hopelessly too small, and it treats both the same.

A concrete case is start (0, 0), end (2, 0) and radius 0.999. The end y values are equal, so the m == 0 branch runs: halfChord is 1, k is 0.998001, and the root is taken of about -0.001999. The x coordinate comes out as 1, which is right, while y is NaN. The sensible answer is (1, 0), off from the stated radius by only 0.001.

The sloped and vertical branches fail in the same way through the quadratic. With start (0, 2), end (0, 0) and the same radius, the m < 0 branch gets p = 16, q = 0 and r of about 0.031984, so the discriminant is about -2.047. Here both coordinates are lost, because y is computed from x. A fix in the horizontal branch alone would make the result depend on how the arc happens to be rotated, so all three branches have to follow one rule.

What counts as close enough depends on the units and precision of the data, which this method cannot know. I therefore let the caller supply the limit through a five-argument overload with radiusTolerance. The existing four-argument method stays and passes 0.0 to it. I prefer that to an optional parameter on the existing signature, because assemblies already compiled against the four-argument form keep working as well as source code does.

The decision needs to be made on lengths, not on the discriminant. The discriminant is scaled by powers of the chord's dimensions, so a fixed threshold on it would mean something different for each arc. I compute half the distance between the ends once, compare it with the radius, and keep the answer in allowShortRadius. The radius goes through Math.Abs there, since the formulas only use its square and a negative value works today just like a positive one.

When the flag is set and the value under the root is negative, the root becomes zero. That is enough to land on the midpoint without a separate formula. In the quadratic branches the radius enters only through r, so with a zero root x is -q / (2 * p), which is the midpoint's x whatever the radius is, and y follows from the bisector line. In the horizontal branch a zero offset leaves both candidates at halfChord from the start and on the chord itself.

For the first example with a tolerance of 0.01, the gap of 0.001 is accepted, offset is 0 and the result is (1, 0). For the second, x is 0 and y is 4 divided by 4, giving (0, 1). With a tolerance of 0.0005 the gap is too wide, the flag stays false, and both cases give NaN as they do now. That refusal matters: a caller who allows a small mismatch still learns about a large one.

I deliberately do not snap a radius that is slightly too long. With radius 1.005 on the chord of length 2, the root is taken of 0.010025 and the true centers lie about 0.1 off the chord. That is a valid answer to the question asked, and moving it to the midpoint would shift the center by far more than the tolerance. So the flag may be true there, but it has no effect while the value under the root is positive.

A tolerance of zero must forgive nothing, including the case where the lengths compare as equal but the discriminant comes out slightly negative through rounding. Today that gives NaN, and a plain less-or-equal test would silently change it for existing callers. Requiring radiusTolerance > 0 keeps the four-argument path as it is. The same test makes a negative or NaN tolerance behave like zero, so no new exception is needed.

The choice of side needs no new logic. When the root is forced to zero the two candidates have the same coordinates, so whatever the cross product says, and whichever way isCCW points, the same point comes back. I want the comment there to say so, because otherwise a reader may wonder whether the rule for a point exactly on the chord matters here.

One consequence deserves a line in the documentation. At the midpoint the distance to either end is half the chord, not the radius that was passed in. A caller that goes on to draw the arc should measure from the returned center if it needs the two to agree. The import code in MXElementProcessor calls the method with four arguments, so its results do not move; whether it should choose a tolerance is probably worth deciding separately, based on the precision of the files it reads.

Tests should pin the midpoint for a horizontal, a rising and a falling chord with a slightly short radius, each with isCCW true and false. They should also pin NaN when the gap exceeds the tolerance and when no tolerance is given, and check that a radius of 1.005 with a tolerance of 0.01 still yields a center off the chord. The existing call with ends (0, 0) and (2, 0) and radius Math.Sqrt(2) should keep giving a center at about (1, 1).

@@ -26,8 +26,29 @@
         /// <returns>the geometry of one of the two possible center points for the arc.</returns>
         public static GeometryPoint CalculateArcCenter(GeometryPoint startPt, GeometryPoint endPt, double radius, bool isCCW)
         {
-            // Returns the center on the side chosen by isCCW. When no center exists, the square
-            // root gives NaN coordinates.
+            // A tolerance of 0 forgives nothing, a radius too short for the chord gives NaN.
+            return CalculateArcCenter(startPt, endPt, radius, isCCW, 0.0);
+        }
+
+        /// <summary>
+        /// Determines the arc center in the same way as the overload without a tolerance, but
+        /// accepts a radius that is slightly too short to reach from one end point to the other.
+        /// This happens with half circles, where the radius equals half the distance between the
+        /// end points and rounding can push it below that. The center is then the midpoint
+        /// between the end points, so its distance to them is half the chord and not the radius.
+        /// </summary>
+        /// <param name="startPt">X/Y geometry of the start point of an arc.</param>
+        /// <param name="endPt">X/Y geometry of the end point of an arc.</param>
+        /// <param name="radius">The calculated radius of the arc.</param>
+        /// <param name="isCCW">True for counter clockwise</param>
+        /// <param name="radiusTolerance">The largest accepted difference between the radius and half
+        /// the distance between the end points, in drawing units. Zero or less accepts none.</param>
+        /// <returns>the geometry of one of the two possible center points for the arc, with NaN
+        /// coordinates if the radius is too short by more than the tolerance.</returns>
+        public static GeometryPoint CalculateArcCenter(GeometryPoint startPt, GeometryPoint endPt, double radius, bool isCCW, double radiusTolerance)
+        {
+            // Returns the center on the side chosen by isCCW. When no center exists and the
+            // tolerance does not cover the gap, the square root gives NaN coordinates.
             GeometryPoint possibleArcCenter1 = new GeometryPoint(), possibleArcCenter2 = new GeometryPoint(), arcCenter;
 
             //Set up associations to community mathametics
@@ -47,7 +68,15 @@
             double n = h + (-1 * i);
             double o = v + (-1 * j);
 
-            double p, q, r;
+            // Compare lengths and not discriminants, so that the tolerance is in drawing units.
+            // Only the square of the radius is used elsewhere, so its sign is ignored here too.
+            double chordX = endPt.x - startPt.x;
+            double chordY = endPt.y - startPt.y;
+            double halfLength = Math.Sqrt((chordX * chordX) + (chordY * chordY)) / 2;
+            bool allowShortRadius = radiusTolerance > 0
+                && Math.Abs(halfLength - Math.Abs(radius)) <= radiusTolerance;
+
+            double p, q, r, root;
             double m2 = m * m;
             double sumYends;
 
@@ -57,22 +86,24 @@
             {
                 // p, q and r are the coefficients of the quadratic in the center's x, formed by
                 // intersecting the perpendicular bisector with the radius circle. If the radius is
-                // less than half the chord, the discriminant is negative.
+                // less than half the chord, the discriminant is negative. A root of 0 then gives
+                // the midpoint of the chord, as the radius is part of r only.
                 p = m2 + (l * l);
                 sumYends = (n + o) - (startPt.y * (-1 * m));
                 q = (m2 * d) + (2 * l * sumYends);
                 r = (m2 * h) - (m2 * k) + (sumYends * sumYends);
+                root = SquareRoot((q * q) - 4 * p * r, allowShortRadius);
 
-                possibleArcCenter1.x = (-1 * q + Math.Sqrt(((q * q) - 4 * p * r))) / (2 * p);
+                possibleArcCenter1.x = (-1 * q + root) / (2 * p);
                 possibleArcCenter1.y = ((l * possibleArcCenter1.x) + (n + o)) / (-1 * m);
 
-                possibleArcCenter2.x = (-1 * q - Math.Sqrt(((q * q) - 4 * p * r))) / (2 * p);
+                possibleArcCenter2.x = (-1 * q - root) / (2 * p);
                 possibleArcCenter2.y = ((l * possibleArcCenter2.x) + (n + o)) / (-1 * m);
             }
             else if (m == 0)
             {
                 double halfChord = (endPt.x - startPt.x) / 2;
-                double offset = Math.Sqrt(k - (halfChord * halfChord));
+                double offset = SquareRoot(k - (halfChord * halfChord), allowShortRadius);
 
                 possibleArcCenter1.x = startPt.x + halfChord;
                 possibleArcCenter1.y = startPt.y + offset;
@@ -86,11 +117,12 @@
                 sumYends = (-1 * (n + o)) - (startPt.y * m);
                 q = m2 * d + (-2 * l * sumYends);
                 r = m2 * h - (m2 * k) + (sumYends * sumYends);
+                root = SquareRoot((q * q) - 4 * p * r, allowShortRadius);
 
-                possibleArcCenter1.x = (-1 * q + Math.Sqrt(((q * q) - 4 * p * r))) / (2 * p);
+                possibleArcCenter1.x = (-1 * q + root) / (2 * p);
                 possibleArcCenter1.y = ((-1 * (n + o)) + (-1 * l * possibleArcCenter1.x)) / (m);
 
-                possibleArcCenter2.x = (-1 * q - Math.Sqrt(((q * q) - 4 * p * r))) / (2 * p);
+                possibleArcCenter2.x = (-1 * q - root) / (2 * p);
                 possibleArcCenter2.y = ((-1 * (n + o)) + (-1 * l * possibleArcCenter2.x)) / (m);
             }
 
@@ -104,6 +136,7 @@
                 parallel = true;
 
             // A candidate exactly on the chord, where the cross product is 0, counts as not left.
+            // After a forgiven radius both candidates are the same point, so either choice is right.
             if (isCCW)
             {
                 if (parallel)
@@ -121,5 +154,20 @@
 
             return arcCenter;
         }
+
+        /// <summary>
+        /// Takes the square root that separates the two possible arc centers.
+        /// </summary>
+        /// <param name="radicand">The value to take the root of, negative if the radius is too short.</param>
+        /// <param name="allowShortRadius">True to treat a negative value as 0, which makes both
+        /// centers fall on the midpoint between the end points.</param>
+        /// <returns>the square root, or NaN for a negative value that is not allowed.</returns>
+        private static double SquareRoot(double radicand, bool allowShortRadius)
+        {
+            if (allowShortRadius && radicand < 0)
+                return 0;
+
+            return Math.Sqrt(radicand);
+        }
     }
 }
